When the login request fails to reach the server, the player gets a "Connection to server failed" alert at once, even for a brief network drop right after launch. The game should quietly try again a few times, with a short pause between tries, and only ask the player once those tries have all failed. Any answer from the server, success or error, should start the count over.

Today `OnLogin` handles a non-null `error` in only one way. It broadcasts `NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK` with the localized "Connection to server failed" text and a callback that runs `Start()` again. So one dropped request, which is common on mobile while the radio wakes up, stops the player on a dialog before they ever reach the menu. The retry path already exists, because `Start()` stops the coroutines and restarts `Login()`. It just always needs a tap.

I want a small counter of failed attempts on the component. When `error` is set, the counter goes up. While it is within a fixed limit, I stop the running coroutines and start one that waits a short delay and then runs `Login()` again. Past the limit, the alert shows as it does now. I reset the counter to zero right before showing the alert, so that tapping through it gives another full round of quiet retries instead of failing straight back to the dialog. I also reset it as soon as any reply arrives without a transport error. That covers the success path and the `status != "success"` path, which re-registers as a guest and should get its own fresh round.

I do not retry by calling `Start()` after a delay. `Start()` also calls `PlayGamesPlatform.Activate()` and `StopAllCoroutines()`, and doing that from inside the waiting coroutine would stop the coroutine that is doing the waiting. Waiting inside a coroutine and then yielding on `StartCoroutine(Login())` keeps Play Games activation out of the loop. `Login()` is fine to rerun: its first-frame wait and its check on `ModelBossStage.AllBossStageConfig` finish at once, because the configs are already loaded. It then reads the stored email and token again. ConfigLoader probably still sends `Start` through `SendMessage` on first load, and that path is unchanged.

With three quiet retries and a two-second delay, a server that is down gives four failed requests about two seconds apart, and the alert appears after the fourth. Today it appears after the first. If the network comes back before the third try, the player goes on to the Loading scene with no dialog at all. A reply with a bad status still deletes the stored email and token and shows the server's error text, as it does now. It just also clears the counter.

A test should check three things. The alert broadcast fires only on failure number limit-plus-one. The counter is back to zero after the alert, so a following failure is retried quietly again. Any successful reply also clears the counter. `WaitForSeconds` follows the time scale, which should be normal on this launch scene, but that is probably worth checking.

@@ -10,6 +10,11 @@
 /// </summary>
 public class LoginLogic : MonoBehaviour
 {
+    // Connection failures are retried quietly this many times before the player is asked.
+    const int MaxSilentRetries = 3;
+    const float RetryDelaySeconds = 2f;
+    int failedAttempts = 0;
+
     void Start()
     {
         PlayGamesPlatform.Activate();
@@ -37,13 +42,29 @@
         }
     }
 
+    IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(RetryDelaySeconds);
+        yield return StartCoroutine(Login());
+    }
+
     void OnLogin(JSONObject requestJSON, string error)
     {
         if (error != null)
         {
+            failedAttempts++;
+            if (failedAttempts <= MaxSilentRetries)
+            {
+                StopAllCoroutines();
+                StartCoroutine(RetryAfterDelay());
+                return;
+            }
+            // Give the player a fresh round of quiet retries after they answer the alert.
+            failedAttempts = 0;
             Messenger.Broadcast<string, Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), () => { Start(); });
             return;
         }
+        failedAttempts = 0;
         if (requestJSON["status"].str != "success")
         {
             // The stored login is no longer valid: forget it and come back as a guest.
